The change log for parties and account groups compares numeric fields by their printed text. A value that is only written differently, such as an opening balance of 100 against 100.00 or a group order of 2 against 02, is therefore recorded as a change. Readers then have to pick real edits out of entries where nothing moved. Discount, cnd per, freight, opening balance, depreciation and group order should be logged only when the number itself differs. Real changes must keep their present wording, and blank or non-numeric values must be treated as they are today.

The numeric columns in these comparisons go through the same test as names and addresses: both sides are turned into strings with ToString() and compared with !=. That suits text, but it is too strict for numbers, because one number can have several printed forms. When the strings differ, the code appends a "Changed.From" segment to logopbal and sets i to 1, whether or not the number is different.

Different printed forms are easy to get here. A .NET decimal keeps its scale, so a decimal read from a column with two decimal places prints as 100.00, while one set from typed input can print as 100. The two rows compared are a local copy and a database copy, so their values probably do not always take the same route into the tables. The present comment on the discount and freight figures even states that a value counts as changed whenever its printed form differs.

Take Opbal holding 100 locally and 100.00 in the database. The present condition compares "100" with "100.00", finds them unequal and appends "Opening Balance Changed.From :100  To : 100.00 ^ ". With the new condition both strings parse to the same decimal, so the test is false, no segment is appended and i is not set by this column. The grpord comparison behaves the same way: 2 against 02 gives a "Group Order Changed" segment today and gives none afterwards.

A real change has to come out exactly as before. With discntper at 5 locally and 7.50 in the database, the strings differ and the parsed values differ too, so the segment is still "Discount Changed.From :5 To :7.50 ^ ". I change only the conditions and leave the lines that build the remark alone, so the values are still shown as the rows print them. Formatting them to a common number of decimals would alter the wording of genuine entries, and nothing here calls for that.

I put the rule in one private helper, LogNumberChanged, and call it from the eight numeric conditions. Writing the parsing inline would repeat the same two TryParse calls eight times, and the copies could drift apart. Calling Convert.ToDecimal on each side would be shorter, but it throws on an empty string or on stray text, and a comparison made for the log should not be able to stop a save. The helper therefore starts with the old string comparison and parses only when the strings differ.

Blank values need care. DBNull.ToString() returns an empty string, so DBNull and "" count as equal today, and the helper's first check keeps that. A blank against 0 is logged today, and it stays logged, because the blank does not parse and the helper then reports a change. I do not treat a blank as zero: filling in a figure that was never entered is a real edit. Stray text such as "5%" also fails to parse, so it falls back to the string result.

The accepted number format matters as well. The default decimal.TryParse allows group separators, and under a culture that uses the comma for them, "1,5" would parse as 15 and look equal to "15". That would hide a difference that is logged now, so I pass NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. The culture is CurrentCulture, which is also what ToString() uses for numeric cells, so the decimal separator agrees on both sides. I choose decimal over double because these are amounts and percentages, and decimal compares such values without binary rounding.

I limit the new rule to columns that clearly hold figures: the four discount and freight columns, the three balance and depreciation columns, and grpord. The within_state comparison that follows the freight figures stays textual, since I have no reason to read it as a number. Codes and phone numbers should stay textual for the same reason, because a leading zero can be significant there. Two comments become wrong with this change, the general one about text comparison and the one about grpord, and the discount comment has to state the new rule, so I reword all three.

Callers have nothing to adapt. The party form and the financial master form both call LogReportPrty with four data tables, the log table, the form text and an empty string, and that signature stays as it is. What they will notice is fewer segments when only the formatting differs. If the flag i decides whether a row is added, as it probably does, a pair whose only differences are of that kind also stops producing a log row.

A test should fill small tables with rows marked 'MU' and check the remark. It should pin that 100 against 100.00 adds no opening balance segment, that 100 against 150 still gives the present text, that a blank against 0 is still logged, and that DBNull against "" is not. For groups, 2 against 02 should add nothing and 2 against 3 should add the order segment. A case with "1,5" against "15" under a culture with a comma group separator would guard the choice of number style.

@@ -20,6 +20,30 @@
     {
 
         /// <summary>
+        /// Tells whether a numeric column really differs between the local and the database row.
+        /// Two values that only print differently, such as 100 and 100.00, count as the same. When
+        /// either side is blank or is not a number, the text forms decide, so a blank and 0 still
+        /// count as different.
+        /// </summary>
+        private static bool LogNumberChanged(object localVal, object dbVal)
+        {
+            string localText = localVal.ToString();
+            string dbText = dbVal.ToString();
+            if (localText == dbText)
+                return false;
+
+            // Float leaves out group separators, so "1,5" is never read as 15.
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            IFormatProvider culture = System.Globalization.CultureInfo.CurrentCulture;
+            decimal localNum;
+            decimal dbNum;
+            if (decimal.TryParse(localText, style, culture, out localNum) && decimal.TryParse(dbText, style, culture, out dbNum))
+                return localNum != dbNum;
+
+            return true;
+        }
+
+        /// <summary>
         /// Compares every modified row of the local party table with the modified row of the
         /// database party table that has the same fn_sysid. dr1 supplies the "From"
         /// value and dr the "To" value. A pair with any difference adds one log row, and balance
@@ -59,8 +83,9 @@
             {
                 foreach (DataRow dr in drFMast)
                 {
-                    // Columns are compared by their text form, so DBNull and an empty string count
-                    // as equal, because DBNull.ToString() returns "".
+                    // Most columns are compared by their text form, so DBNull and an empty string
+                    // count as equal, because DBNull.ToString() returns "". The discount and
+                    // freight figures go through LogNumberChanged, which keeps that rule.
                     if (dr1["fn_sysid"].ToString() != dr["fn_sysid"].ToString())
                         continue;
                     // Resetting here keeps one pair's changes out of the next pair's remark.
@@ -245,24 +270,24 @@
                         logopbal = logopbal + "Lic5 Changed.From :" + dr1["lic5"] + " To :" + dr["lic5"] + " ^ ";
                         i = 1;
                     }
-                    // Discount and freight figures are compared as text too, so a value counts as
-                    // changed whenever its printed form differs.
-                    if (dr1["discntper"].ToString() != dr["discntper"].ToString())
+                    // Discount and freight figures are compared by value, so 5 and 5.00 count as
+                    // equal. The remark still shows each side as its row prints it.
+                    if (LogNumberChanged(dr1["discntper"], dr["discntper"]))
                     {
                         logopbal = logopbal + "Discount Changed.From :" + dr1["discntper"] + " To :" + dr["discntper"] + " ^ ";
                         i = 1;
                     }
-                    if (dr1["disc_cnd_per"].ToString() != dr["disc_cnd_per"].ToString())
+                    if (LogNumberChanged(dr1["disc_cnd_per"], dr["disc_cnd_per"]))
                     {
                         logopbal = logopbal + "Cnd Per Changed.From :" + dr1["disc_cnd_per"] + " To :" + dr["disc_cnd_per"] + " ^ ";
                         i = 1;
                     }
-                    if (dr1["freight_per"].ToString() != dr["freight_per"].ToString())
+                    if (LogNumberChanged(dr1["freight_per"], dr["freight_per"]))
                     {
                         logopbal = logopbal + "Freight Per Changed.From :" + dr1["freight_per"] + " To :" + dr["freight_per"] + " ^ ";
                         i = 1;
                     }
-                    if (dr1["freight_case"].ToString() != dr["freight_case"].ToString())
+                    if (LogNumberChanged(dr1["freight_case"], dr["freight_case"]))
                     {
                         logopbal = logopbal + "freight_case Changed.From :" + dr1["freight_case"] + " To :" + dr["freight_case"] + " ^ ";
                         i = 1;
@@ -336,17 +361,18 @@
                     logopbal = "";
                     // For example, Opbal 100 locally and 150 in the database adds "Opening Balance
                     // Changed.From :100  To : 150 ^ ".
-                    if (dr1["Opbal"].ToString() != dr["Opbal"].ToString())
+                    // All three columns are compared by value, so 100 and 100.00 add nothing.
+                    if (LogNumberChanged(dr1["Opbal"], dr["Opbal"]))
                     {
                         logopbal = logopbal + "Opening Balance Changed.From :" + dr1["Opbal"] + "  To : " + dr["Opbal"] + " ^ ";
                         i = 1;
                     }
-                    if (dr1["deper"].ToString() != dr["deper"].ToString())
+                    if (LogNumberChanged(dr1["deper"], dr["deper"]))
                     {
                         logopbal = logopbal + "Depriciation Changed.From :" + dr1["deper"] + "  To : " + dr["deper"] + " ^ ";
                         i = 1;
                     }
-                    if (dr1["depamt"].ToString() != dr["depamt"].ToString())
+                    if (LogNumberChanged(dr1["depamt"], dr["depamt"]))
                     {
                         logopbal = logopbal + "Depriciation Amount Changed.From :" + dr1["depamt"] + "  To : " + dr["depamt"] + " ^ ";
                         i = 1;
@@ -633,8 +659,8 @@
                         logopbal = logopbal + "Group Nature Changed.From :" + sdr["nature"] + "  To : " + dr["nature"] + System.Environment.NewLine;
                         i = 1;
                     }
-                    // grpord is compared as text, so 2 and 02 count as different.
-                    if (sdr["grpord"].ToString() != dr["grpord"].ToString())
+                    // grpord is compared by value, so 2 and 02 count as equal.
+                    if (LogNumberChanged(sdr["grpord"], dr["grpord"]))
                     {
                         logopbal = logopbal + "Group Order Changed.From :" + sdr["grpord"] + "  To : " + dr["grpord"] + System.Environment.NewLine;
                         i = 1;
